While an item is being dragged, the inherit slots light up by strengthen level alone. A plain item lights the target even when no source has been placed, and a strengthened item lights the source even when the target holds a different part or profession. Unidentified items light up too. The player follows the light, drops the item and gets a refusal prompt. A slot should light up only for an item that it would really take at that moment. Which drops are accepted, and the prompts for refused ones, should stay exactly as they are.

The highlight is meant as a hint about where the dragged item can go, yet it knows much less than the drop does. ActiveFgSprite looks at strength_lv and nothing else once the slot is known to be equipment: the source skips an item at 0 or below, the target skips an item above 0. Everything else lights up.

Replace asks for more. It refuses an unidentified item in either slot. On the source side it then checks strength_lv, and if the target is filled it compares part and professionLimit with it. On the target side it checks strength_lv, insists that a source is in place, and then makes the same comparison. None of those further conditions reaches the highlight, so the two answers drift apart in ordinary use, not just in odd corners.

The most common case is probably the first drag into an empty window. Take an identified item with strength_lv 0 and part 3 while both slots are empty. Today the target's test is strength_lv > 0, which is false for 0, so the slot lights. Dropping the item there passes the strength check, finds fromSlot empty and shows INHERIT_ERROR_NOT_EXIST_FROM. With the change, the comparison with the other slot yields that same key before the light goes on, so the target stays dark. The source stays dark as well, because 0 is not above 0, and that matches what it does now.

The second case is a filled target. Say the target holds part 4 and I drag an identified item with strength_lv 5 and part 2. The source lights today because 5 is above 0, and the drop then ends in prompt "147". Under the new rules the parts differ, the result is "147" rather than null, and the source is not lit. If the dragged item has part 4 and the same professionLimit, the result is null and the source lights as before.

I could copy the missing conditions into ActiveFgSprite, which would be the shortest route. That would leave two lists of rules in one class, and two lists are how the present mismatch can exist at all. The next rule added to the drop would be forgotten in the highlight again. I prefer that both ask the same question and differ only in what they do with the answer.

Having the highlight call Replace is no option, since on success Replace goes on to GenImprSlot, and on failure it pops a prompt. A drag must do neither. So the rules need a form without side effects. Returning the localization key of the refusal, or null when there is none, suits this well: Replace needs the key for its prompt, and the highlight only needs to know whether there is one. A plain bool would force Replace to work out the reason a second time.

I split the rules in two. GetItemRefusal judges the dragged item alone: unidentified first, then strength_lv by role. GetPairRefusal judges it against the window's other slot. The split falls where the present order already allows it, because in both branches the unidentified and strength checks come before anything that reads the other slot. An item that breaks several rules therefore still gets the same first prompt. An unidentified item with strength_lv 0 dropped on the source gets IMPR_TIP_UNIDENTIFY_ITEM, not "146", just as today.

The split also settles the case where DHInheritWindow.Self is null. The highlight does not touch Self today, so it cannot fail on it, and I must not introduce that risk. DHInheritShortcutDialog holds a slot of this type as well, so a slot of this class may be alive without the inherit window. In CanTakeItem, a null Self means that only the item's own rules apply, which is the present behaviour plus the unidentified check. Replace keeps reading Self directly, as it does now, so I do not quietly change what happens to a drop without a window.

For the pair rules, the two branches do nearly the same thing with the roles swapped. Choosing the other slot once from mInheritFrom lets the part and professionLimit comparison appear a single time. The one real asymmetry is an empty counterpart: that is fine for a source, but a refusal for a target. The target branch at present also tests that fromSlot is not empty right after returning for the empty case, and that second test goes away without any effect.

Two situations are not refusals with a prompt but still place nothing. By its own summary, Replace returns false for the item that the slot already holds, and returns true without changing anything for another inherit slot. Neither should invite a drop, so CanTakeItem answers false for both before it reaches the rules. It stays separate from the key-returning methods because there is no message to give in these cases, and adding one would alter what players see on a drop.

Turning the light off must not depend on any of this. By the time the drag ends, the item may sit in the slot, and CanTakeItem would then say no because it is the same item. If the off signal went through the same question, the light could stay on after a successful drop. So the check is tied to isHilited being true, and the assignment to fg.enabled runs unconditionally for an off signal on equipment, as it does now.

The answer is taken when the highlight signal arrives and is not recomputed while the light is on. That is enough as long as the other slot cannot change in the middle of a drag, which is probably so with a single pointer but still has to be checked if anything fills a slot by another route. The cost is a handful of field comparisons per signal, so there is nothing worth caching.

For callers, Replace keeps its signature and its results. DHInheritWindow and DHUIEquipmentSlot both branch on its return value, and each refusal still gives false with the same text key. The new methods are private, so nothing outside the class can come to rely on them. The comments that describe the highlight as a pure strength_lv rule become false and need rewording along with the behaviour.

A test should pin the agreement between light and drop. For each role, it should run an unidentified item, strength_lv 0 and 1, an empty and a filled counterpart, and a counterpart that differs only in part or only in professionLimit, and check that the slot lights exactly when Replace would place the item. It should also check that "146", "147" and the other keys come up for the same inputs as before, that the slot's own item does not light it, that an off signal always clears the light, and that a highlight with Self null does not throw.

@@ -5,7 +5,7 @@
  * marks it in use, shows its icon, greys the original and asks DHInheritWindow for a preview.
  * Refresh repeats that reload for the item already held, and RemoveInherit and DoubleClickHandler
  * empty the slot and hand control back to the window's ClearSlot. Highlight broadcasts are handled
- * only while the slot is enabled.
+ * only while the slot is enabled, and light it only for an item that Replace would place here.
  */
 using UnityEngine;
 
@@ -44,35 +44,42 @@
     }
 
     /// <summary>
-    /// Only equipment slots are considered. Turning a highlight on is skipped when the item could
-    /// not go here: the source needs strength_lv above 0 and the target needs 0 or less, while
-    /// turning it off always applies. Example: a strength_lv 2 item lights the source slot but not
-    /// the target.
+    /// Only equipment slots are considered. Turning a highlight on is skipped when CanTakeItem says
+    /// the item could not go here right now, while turning it off always applies. Example: a
+    /// strength_lv 0 item lights the target only once the source holds an item with the same part
+    /// and professionLimit.
     /// </summary>
     void ActiveFgSprite(DHUIItemSlot slot, bool isHilited)
     {
         if (DHBagUtils.IsEquipment(slot))
         {
-            if (isHilited)
-            {
-                if (mInheritFrom)
-                {
-                    if (slot.Item.m_bagItem.strength_lv <= 0)
-                    {//if equipment is not strengthened, do not hilite
-                        return;
-                    }
-                }
-                else//to
-                {
-                    if (slot.Item.m_bagItem.strength_lv > 0)
-                    {//if equipment is already strengthened, do not hilite
-                        return;
-                    }
-                }
+            if (isHilited && !CanTakeItem(slot))
+            {//if the drop would place nothing, do not hilite
+                return;
             }
 
             fg.enabled = isHilited;
         }
+    }
+
+    /// <summary>
+    /// True when dropping the equipment slot here would place its item. Shows no prompt.
+    /// </summary>
+    private bool CanTakeItem(DHUIItemSlot slot)
+    {
+        // Replace changes nothing for another inherit slot or for the item already held.
+        if (slot.m_eSlotType == DHUIItemSlot.SlotType.E_SLOT_TYPE_INHERIT || IsSameItem(slot))
+        {
+            return false;
+        }
+
+        if (GetItemRefusal(slot) != null)
+        {
+            return false;
+        }
+
+        // Self may be null when the window is gone; then only the item itself is judged.
+        return DHInheritWindow.Self == null || GetPairRefusal(slot) == null;
     }
 
     /// <summary>
@@ -174,6 +181,46 @@
     }
 
     /// <summary>
+    /// Rules that look at the dragged equipment alone. Returns the localization key of the prompt
+    /// for the first rule that fails, or null when all pass.
+    /// </summary>
+    private string GetItemRefusal(DHUIItemSlot slot)
+    {
+        if (DHBagUtils.ItemIsUnidentified(slot.Item.m_bagItem.attr))
+        {
+            return "IMPR_TIP_UNIDENTIFY_ITEM";
+        }
+
+        // The source must already be strengthened, the target must not be.
+        if (mInheritFrom)
+        {
+            return slot.Item.m_bagItem.strength_lv <= 0 ? "146" : null;
+        }
+        return slot.Item.m_bagItem.strength_lv > 0 ? "147" : null;
+    }
+
+    /// <summary>
+    /// Rules that compare the dragged equipment with the window's other slot, so the window must
+    /// exist. Returns a localization key or null, like GetItemRefusal.
+    /// </summary>
+    private string GetPairRefusal(DHUIItemSlot slot)
+    {
+        DHInheritSlotItem other = mInheritFrom ? DHInheritWindow.Self.toSlot : DHInheritWindow.Self.fromSlot;
+        if (other.IsEmpty())
+        {
+            // A target is accepted only once a source is in place.
+            return mInheritFrom ? null : "INHERIT_ERROR_NOT_EXIST_FROM";
+        }
+
+        if (other.Item.m_bagItem.part != slot.Item.m_bagItem.part
+            || other.Item.m_bagItem.professionLimit != slot.Item.m_bagItem.professionLimit)
+        {
+            return "147";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns false when the drop is rejected (after a prompt where a rule fails) or holds the
     /// same item. Returns true on success and also when slot is null or another inherit slot, where
     /// nothing changes; the window clears its price display on every true result.
@@ -193,57 +240,17 @@
                 return false;
             }
 
-            if (DHBagUtils.ItemIsUnidentified(slot.Item.m_bagItem.attr))
-            {
-                DHNewPrompt.AddPrompt(Localization.instance.Get("IMPR_TIP_UNIDENTIFY_ITEM"));
+            // The highlight asks the same two methods, so the light and the drop agree.
+            string refusal = GetItemRefusal(slot);
+            if (refusal == null)
+            {
+                refusal = GetPairRefusal(slot);
+            }
+
+            if (refusal != null)
+            {
+                DHNewPrompt.AddPrompt(Localization.instance.Get(refusal));
                 return false;
-            }
-
-            if (mInheritFrom)
-            {
-                // The source must already be strengthened; an item with strength_lv 0 gets prompt
-                // "146" and is refused.
-                if (slot.Item.m_bagItem.strength_lv <= 0)
-                {
-                    DHNewPrompt.AddPrompt(Localization.instance.Get("146"));
-                    return false;
-                }
-
-                // If the target is filled, part and professionLimit must match it.
-                if (!DHInheritWindow.Self.toSlot.IsEmpty())
-                {
-                    if (DHInheritWindow.Self.toSlot.Item.m_bagItem.part != slot.Item.m_bagItem.part
-                        || DHInheritWindow.Self.toSlot.Item.m_bagItem.professionLimit != slot.Item.m_bagItem.professionLimit)
-                    {
-                        DHNewPrompt.AddPrompt(Localization.instance.Get("147"));
-                        return false;
-                    }
-                }
-            }
-            else//to
-            {
-                if (slot.Item.m_bagItem.strength_lv > 0)
-                {
-                    DHNewPrompt.AddPrompt(Localization.instance.Get("147"));
-                    return false;
-                }
-
-                // A target is accepted only once a source is in place.
-                if (DHInheritWindow.Self.fromSlot.IsEmpty())
-                {
-                    DHNewPrompt.AddPrompt(Localization.instance.Get("INHERIT_ERROR_NOT_EXIST_FROM"));
-                    return false;
-                }
-
-                if (!DHInheritWindow.Self.fromSlot.IsEmpty())
-                {
-                    if (DHInheritWindow.Self.fromSlot.Item.m_bagItem.part != slot.Item.m_bagItem.part
-                        || DHInheritWindow.Self.fromSlot.Item.m_bagItem.professionLimit != slot.Item.m_bagItem.professionLimit)
-                    {
-                        DHNewPrompt.AddPrompt(Localization.instance.Get("147"));
-                        return false;
-                    }
-                }
             }
 
             GenImprSlot(slot);
